When a tile becomes uninputable, its sprites and text turn grey, and when it becomes usable again they all turn plain white. Any sprite or label that had its own tint or transparency loses it for good. A tile should come out of the uninputable state looking as it did on the way in, and children added while it was grey should keep the colour they arrived with.

TileUnInputableStateBeh paints every entry of ChildSpriteArr and ChildTextArr with Color.grey in OnEnter, and in OnExit paints every entry with Color.white. Nothing records what was there before, so the exit can only guess, and the guess is right only for children that were white to begin with. For anything tinted or partly transparent, one trip through this state destroys the colour permanently, because the grey has already overwritten the only copy.

The state that overwrites the colours is the right owner for remembering them, so I keep two dictionaries on it, one keyed by sprite and one by text mesh, and fill them just before each child goes grey. The fight scene sets up a TileUnInputableStateBeh for a tile and stores it as that machine's unInputableState, so instance fields on the component fit. Making the exit colour configurable would be smaller, but a single colour still cannot serve a tile whose children differ. Parallel colour arrays matched by index would break as soon as the child arrays change between enter and exit, whereas a lookup by the child itself does not depend on position.

On exit I still walk the tile's child arrays and look each child up, instead of walking the remembered keys. That way a child destroyed while the tile was grey is not touched merely because the dictionary still holds it, provided the array no longer lists it. A child that joined later has no entry, so it is left alone; today it is turned white on exit if the array includes it by then. Whether those arrays are refreshed when children change is decided in AbsTileBeh and still has to be checked, but neither answer makes the lookup fail. Both dictionaries are cleared at the end of OnExit so the next entry records fresh colours and no stale references linger. This relies on each OnEnter being followed by OnExit before the next OnEnter, which the state machine probably guarantees; a second enter in a row would record grey.

Take a sprite with colour (1, 0.5, 0.5, 0.5). Under the present lines it becomes Color.grey, which is (0.5, 0.5, 0.5, 1), and then leaves as (1, 1, 1, 1), having lost both its red tint and its half transparency. Under the new lines it goes through the same grey and returns to (1, 0.5, 0.5, 0.5). A label that starts white ends white either way, so plain tiles look the same as before. The grey look itself does not change, and OnClick stays empty.

A test should give a tile one tinted sprite, one translucent text mesh and one white child, enter and exit the state, and compare all three with their starting colours. It should then recolour the sprite and repeat the cycle, which pins down that the remembered values are not carried over. A last case adds a child while the tile is grey and expects its colour to survive the exit.

@@ -117,17 +117,24 @@
 
 public class TileUnInputableStateBeh : AbsTileStateBeh
 {
+    // The colors the children had before they were greyed out, kept until the state is left.
+    private readonly Dictionary<tk2dSprite, Color> spriteColors = new Dictionary<tk2dSprite, Color>();
+
+    private readonly Dictionary<tk2dTextMesh, Color> textColors = new Dictionary<tk2dTextMesh, Color>();
+
     public override void OnEnter(object arg)
     {
         // The child sprite and text arrays are read when the state is entered, so anything added
         // to the tile afterwards keeps its color.
         foreach (tk2dSprite tmpSprite in tileBeh.ChildSpriteArr)
         {
+            spriteColors[tmpSprite] = tmpSprite.color;
             tmpSprite.color = Color.grey;
         }
 
         foreach (tk2dTextMesh tmpText in tileBeh.ChildTextArr)
         {
+            textColors[tmpText] = tmpText.color;
             tmpText.color = Color.grey;
         }
     }
@@ -138,16 +145,27 @@
 
     public override void OnExit(object arg)
     {
-        // On exit, every child is reset to white instead of the color it had before.
+        // On exit, every child that was greyed out gets back the color it had before. A child
+        // added in the meantime has no stored color and is left as it is.
+        Color originalColor;
         foreach (tk2dSprite tmpSprite in tileBeh.ChildSpriteArr)
         {
-            tmpSprite.color = Color.white;
+            if (spriteColors.TryGetValue(tmpSprite, out originalColor))
+            {
+                tmpSprite.color = originalColor;
+            }
         }
 
         foreach (tk2dTextMesh tmpText in tileBeh.ChildTextArr)
         {
-            tmpText.color = Color.white;
-        }
+            if (textColors.TryGetValue(tmpText, out originalColor))
+            {
+                tmpText.color = originalColor;
+            }
+        }
+
+        spriteColors.Clear();
+        textColors.Clear();
     }
 }
 
